The converter that enables the layout-direction option takes the location of an element position as one of its bound values, yet the location never changes the answer. The start, the end, both ends and any other location all leave the option enabled, unless the connection type rules it out. A view that wants to offer the option only at the ends of an element cannot ask for that. Add an opt-in setting, OnlyAtEnds, which can be set in the markup and is off by default. When it is on, any other location, or values that cannot be read, must disable the option. Existing views must behave as before.

The converter receives a direction, a location and a connection type, and its header says that connection types ruling out a direction disable the option while every other outcome enables it. Once the connection type has passed, the code compares the location with Location.End, Location.Start and Location.StartAndEnd and returns true on a match. Anything else leaves the try block and meets a second return true. The comment above the comparison says as much: any other location reaches the same result. So the location is bound and tested, but it decides nothing.

That is the gap. The three-way comparison already singles out the positions at the ends of an element, which is the distinction a view needs if it offers the layout direction only there. With both paths giving true, no value of the location can express it, and a view would have to combine this converter with a second condition of its own.

I do not want to change the answer for everyone by making the final result false. Views that use the converter today probably rely on the option staying enabled for other locations, and a cast that fails also enables it by the documented rule. The stricter rule therefore has to be something a view asks for. The class is a MarkupExtension, so a public bool property can be set right where the converter is written in the markup. A bool defaults to false, which means existing markup that says nothing about it keeps the present rule.

I considered using the converter parameter instead. It would arrive as an untyped object, need parsing, and raise the question of what a misspelt value means. It is also ignored today, so giving it a meaning could alter a binding that happens to pass one. A named property is checked when the markup is loaded and reads plainly at the place of use. A separate converter class would have to repeat the connection type rule, and the two copies could drift apart.

In the try block the decision becomes a single expression: the option is enabled if OnlyAtEnds is off, or if the location is an end. The three comparisons move into a small private method, IsAtEnd, so that the expression reads as the rule does. The connection type is still judged first, so the setting can only narrow the result: a connection type that disables the option today disables it at an end as well, with the setting on or off.

The final return needs its own thought. After this change it is reached only when something in the try block throws, because the catch swallows the exception. With the setting off it must still be true, as the header promises. With the setting on, true would be wrong, since the view asked for the option only at a known end and a failed read establishes none. Returning the negation of OnlyAtEnds covers both. It also means that a connection type that cannot be cast disables the option under the setting even if the location is fine, which I think is the right side to err on, and I state it in the property's documentation.

Take a connection type that does not rule the option out. With Location.End the present code returns true, and the new code returns true with the setting on or off. With a location outside the three, the present code falls through to true; the new code gives true with the setting off and false with it on. If the second value is the string "End" rather than a Location, the cast throws, and today's answer is true. Afterwards it is true with the setting off and false with it on.

Some comments have to follow. The header's sentence about every other outcome holds only by default, so it needs that qualification and a description of the stricter rule. The comment about all locations reaching the same result goes away with the comparison it explains. I also add a remark on the class with the markup form, since that is where someone writing a view will look.

A test should pin both settings against the same inputs: each of the three end locations, one other location, and a value of the wrong type. The cases with the setting off matter most, because they guard what existing views get. One more should combine an end location, the setting on and a connection type that rules the option out, and expect false.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the layout-direction option of an element position is enabled, using three bound
  * values: direction, location and connection type. Connection types that rule out a direction
- * disable the option. Every other outcome enables it, including a cast that fails.
+ * disable the option. By default every other outcome enables it, including a cast that fails.
+ * With OnlyAtEnds set, the option is enabled only at the start, the end or both ends, so any other
+ * location disables it, and so does a cast that fails.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters
 {
@@ -22,8 +24,23 @@
     /// 2) Расположение на конце Connection type = ByEnd
     /// Ничего не надо делать, но анчекед
     /// </summary>
+    /// <remarks>
+    /// By default the location takes no part in the decision. A view that offers the layout
+    /// direction only at the ends of an element sets <see cref="OnlyAtEnds"/> in the markup:
+    /// <code>
+    /// {converters:IsEnabledElementPositionLayoutDirectionConverter OnlyAtEnds=True}
+    /// </code>
+    /// </remarks>
     public class IsEnabledElementPositionLayoutDirectionConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the option is enabled only for the locations Start, End and StartAndEnd.
+        /// Any other location disables it, and so do values that cannot be read.
+        /// Connection types that rule out a direction disable the option in either case.
+        /// The default is false: the location does not restrict the option.
+        /// </summary>
+        public bool OnlyAtEnds { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -49,24 +66,30 @@
                     return false;
                 }
 
-                // Start, End and StartAndEnd return true here, and any other location reaches the
-                // same true result below.
-                if (loc == Location.End || loc == Location.Start || loc == Location.StartAndEnd)
-                {
-                    return true;
-                }
+                // The location matters only when the view has asked for the ends.
+                return !OnlyAtEnds || IsAtEnd(loc);
             }
             catch
             {
                 // ignored
             }
 
-            return true;
+            // Only a failure above gets here. No end is known for certain then, so the option
+            // stays enabled only if the view has not asked for the ends.
+            return !OnlyAtEnds;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the location is the start, the end or both ends of the element.
+        /// </summary>
+        private static bool IsAtEnd(Location loc)
+        {
+            return loc == Location.End || loc == Location.Start || loc == Location.StartAndEnd;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
